When an enterprise renames a tool, the app can only show the new label. Someone who knows the tool by its default label, from training or from another enterprise, has no way to recognize it. Screens should be able to ask for a module's label with the default one after it in parentheses, but only where the two differ by more than letter case. They should also be able to get the default label alone, whatever the enterprise set. Both should work for work item types and modules, singular and plural. Existing labels must stay as they are.

The class answers one question today: which text this enterprise shows for a module. Get looks the key up in Names and returns the stored value if there is one, otherwise the default it was handed. The caller receives a single string and cannot tell which of the two it got. Once a rename is stored, the default text is an argument that Get drops, so nothing a screen receives still carries it.

That is fine for someone who has only ever worked in one enterprise. It is awkward for anyone who moves between enterprises or learned the product under its default labels. Navigation entries take their text straight from properties such as RFIs, Issues and PCOs, so a rename replaces the familiar word completely. A screen that wanted to help would have to keep its own table of default labels, and that table would drift away from this class.

The need therefore has two parts. One is the default label on its own, independent of what any enterprise stored, which a search or a help text can match against. The other is a ready label that puts the default after the enterprise's own text when the two differ. The second builds on the first, and both belong here because this class already decides which default goes with which module.

The obvious way to get defaults is a second pair of switches that return only default texts. I don't want that. The mapping from types and modules to labels already exists in the GetModuleName overloads, and a parallel copy would have to be kept in step whenever a module is added. An instance with no entries already answers the question, because every lookup in an empty Names falls through to the default. So I keep one private static instance, DefaultNames, and ask it through the same GetModuleName overloads.

That instance must never receive an entry, or a rename would leak into every enterprise's defaults. The program already has a shared public instance, Constants.Modules, and borrowing it would carry exactly that risk, since other code can write labels into it. A private field that only the two default lookups read avoids this. Nothing in the new code hands the instance out, so its dictionary is out of reach from outside the class.

Initialization order deserves a thought, since a static field of the class's own type is created while the type initializes. The instance only builds its dictionary with StringComparer.OrdinalIgnoreCase at that moment, and the label properties are computed when they are read. No default constant is touched until someone asks for a label, so there is no cycle with the constants class that also creates one of these objects.

I considered a third optional parameter on GetModuleName instead of new methods. Two booleans in a row read badly at the call site, and a changed signature could affect code that passes the method as a delegate. Separate names, GetDefaultModuleName and GetModuleNameWithDefault, leave the present overloads untouched and say what they return. The default lookup can be static, because the answer does not depend on any one enterprise.

Take a module whose default label is "Issue" and an enterprise that stored "Observation" under that key. Today Get("Issue", "Issue") returns "Observation", and that is all a screen can obtain. With the new methods the plain label is still "Observation", the default lookup gives "Issue", and the combined form gives "Observation (Issue)". If nothing is stored, Get returns "Issue", the two texts are equal, and the combined form is just "Issue" without an empty or doubled pair of parentheses.

Equality needs a rule. An enterprise may store "ISSUE", which is a different string but the same word, and "ISSUE (Issue)" would only be noise. The comparison therefore uses StringComparison.OrdinalIgnoreCase and returns the enterprise's own spelling. I also thought about leaving the default out when the label merely contains it, as in "Site Issue". A substring test goes wrong quickly, though, because "Platform" contains "Form" without meaning it. Comparing the whole label is predictable, and an occasional "Site Issue (Issue)" is harmless.

Null has to pass through. For a type without a module, GetModuleName probably already gives null, and the combined form should do the same rather than produce " ()". The first check in WithDefault returns when the label is null. This also covers a null value placed directly in Names, where Get returns that null. In that case the combined form matches what the plain label gives, instead of quietly inventing a replacement.

The two forms of a label stay independent. If an enterprise renamed only the plural, the plural combined form carries the default and the singular one is simply the default label, since each call compares the form it was asked for. Instances of this class also seem to be kept in the application settings, probably in serialized form. I am therefore adding methods and a private static field rather than a public instance property, so that the saved shape should not change. The header and the class summary should mention the new ability, since they describe what the class offers.

Tests should pin the combined form for a renamed module in singular and plural, through both the work item type and the module overloads. They should also cover a module with nothing stored, a label that differs from the default only in case, and a type without a label, which must give null. One more matters most: after SetModuleName on some instance, GetDefaultModuleName must still return the default, which proves that enterprise entries never reach the shared instance. A check that plain GetModuleName gives the enterprise text without parentheses guards the existing screens.

@@ -5,6 +5,8 @@
  * or a module enum value to the singular or plural property. Because the dictionary ignores case,
  * keys such as "rfis" and "RFIs" reach the same entry, and a later SetModuleName under either one
  * overwrites the earlier value.
+ * GetDefaultModuleName gives the label a module has when no enterprise renamed it, and
+ * GetModuleNameWithDefault puts that label in parentheses after a label that differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// The module labels of one enterprise. An enterprise may rename its tools (custom resource
     /// strings of key "toolnames"); a module it did not rename keeps the default label. Names are
     /// kept by their identifier (Constants.CustomResources.ModuleNames, plural) or its singular,
-    /// compared without case.
+    /// compared without case. A renamed label can be shown together with the default one, so that
+    /// a user who knows the tool by its default label still recognizes it.
     /// </summary>
     public class EnterpriseModuleNames
     {
@@ -30,6 +33,12 @@
         /// </summary>
         public Dictionary<string, string> Names { get; set; } =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds no entries, so each of its labels is the default one. It must never be passed to
+        /// code that could set a name on it, because all enterprises share it.
+        /// </summary>
+        static readonly EnterpriseModuleNames DefaultNames = new EnterpriseModuleNames();
 
         /// <summary>
         /// Singular labels use literal keys and literal defaults, while plural labels take both
@@ -101,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// The default label of a work item type, whatever label an enterprise set for it; null
+        /// for a type that is no module.
+        /// </summary>
+        public static string GetDefaultModuleName(WorkItemEntityType entityType, bool isPlural = false)
+        {
+            return DefaultNames.GetModuleName(entityType, isPlural);
+        }
+
+        /// <summary>
+        /// The label of a work item type, followed by the default label in parentheses when the
+        /// enterprise renamed it, as in "Question (RFI)"; null for a type that is no module.
+        /// </summary>
+        public string GetModuleNameWithDefault(WorkItemEntityType entityType, bool isPlural = false)
+        {
+            return WithDefault(
+                GetModuleName(entityType, isPlural),
+                GetDefaultModuleName(entityType, isPlural));
+        }
+
+        /// <summary>
+        /// The label of a module; null for a module that has no label here.
+        /// </summary>
         public string GetModuleName(ModuleName module, bool isPlural = false)
         {
             switch (module)
@@ -120,6 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// The default label of a module, whatever label an enterprise set for it; null for a
+        /// module that has no label here.
+        /// </summary>
+        public static string GetDefaultModuleName(ModuleName module, bool isPlural = false)
+        {
+            return DefaultNames.GetModuleName(module, isPlural);
+        }
+
+        /// <summary>
+        /// The label of a module, followed by the default label in parentheses when the enterprise
+        /// renamed it, as in "Questions (RFIs)"; null for a module that has no label here.
+        /// </summary>
+        public string GetModuleNameWithDefault(ModuleName module, bool isPlural = false)
+        {
+            return WithDefault(
+                GetModuleName(module, isPlural),
+                GetDefaultModuleName(module, isPlural));
+        }
+
+        static string WithDefault(string label, string defaultLabel)
+        {
+            // Without a label there is nothing to explain, so null is passed on to the caller.
+            if (label == null)
+                return null;
+
+            // A label that differs from the default only in case is still recognizable. Repeating
+            // the default after it, as in "ISSUE (Issue)", would add nothing.
+            if (string.Equals(label, defaultLabel, StringComparison.OrdinalIgnoreCase))
+                return label;
+
+            return $"{label} ({defaultLabel})";
+        }
+
         string Get(string key, string defaultValue)
         {
             // A stored value wins even when its key differs only in case from the key asked for.
